When the selected tab of a tab group is closed or dragged into another group, the group always falls back to showing its first tab. A user who flips between two documents, say the second and the fourth, and then closes the fourth, lands on the first document instead of the one just before. The group should return to the tab that was selected most recently before and is still in the group. If there is no such tab, it should show the tab that now holds the departed tab's position rather than jumping to the front. Behaviour for a new or empty group must not change.

The `SelectedTab` getter in `MdiTabGroup` is where the group decides which form to show. It keeps a single field, `selectedTab`. On every read it checks whether that field is null or whether the tab's `TabGroup` is no longer this group. In either case it replaces the field with `tabs[0]`, or with null when the group has no tabs. The internal setter just stores whatever it is given. So the group remembers exactly one tab. Once that tab is gone, nothing is left to say what the user was looking at before, and the first tab wins by default.

That default is the weakness. A tab leaves the group when it is closed or moved, and the getter sees this lazily on the next read. By then the only information it has is the current contents of `tabs`. Tab strips in document editors usually return to the previously active document. The present code cannot do that, because it never records more than the current selection.

What the group needs is a short selection history: the tabs of this group in most-recently-selected order, each appearing once. Every time the setter stores a tab that really belongs to the group, that tab moves to the front of the history. When the getter finds the selected tab gone, it drops every history entry whose `TabGroup` is no longer this group and takes the first one left. This pruning matters beyond correctness. Without it the list would hold on to closed tabs, and through them their forms, for the life of the group.

I considered a different approach: clear the history whenever a tab is removed. That would need a hook in the tabs collection or in the manager, and those live in other files. The existing getter already checks `TabGroup != this` lazily, so the same lazy check, applied to the whole history, fits the design and needs nothing outside this class. A fixed cap on the history is unnecessary. Each tab appears at most once, and departed tabs are pruned, so the list never grows beyond the tabs that have been selected in the group.

There is still a case where the history is empty after pruning. It happens when every tab ever selected in the group has since left, for example when the only selected tab is closed or several tabs are closed together. Falling back to `tabs[0]` there would keep the jump-to-front behaviour in exactly the situation the user notices it. Instead I remember the position the selected tab had in `tabs` when it was selected. The fallback then picks the tab now at that position, clamped to the last tab. When a tab is removed from a strip, its right-hand neighbour slides into its place, so that is usually the neighbour. When the closed tab was last, the clamp gives the new last tab.

The remembered position starts at -1 and is clamped to zero. So a fresh group whose getter is read before anything is set still gets `tabs[0]`, exactly as today. An empty group or a group holding child groups has an empty `tabs`, and the fallback returns null before touching the position. That also matches today. Whatever the fallback returns is stored through the same path as the setter, so it becomes the head of the history and its position is recorded.

To find the position I scan `tabs` with a plain index loop over `Count` and the indexer, which the class already uses, and compare by reference. I do this scan only when a tab is selected, not on every read of the getter. The getter is probably read often, for painting and for the manager bringing the selected form to the front. The consequence is that the remembered position can go stale if tabs are inserted or reordered after the selection. I accept that, because the position is only a second-line fallback used when the history has nothing left. If the tab claims this group but is not yet in `tabs`, the scan returns -1 and the clamp turns it into zero.

The setter still stores the value it receives unconditionally, so nothing changes for a caller that assigns null or a tab of another group. The getter treats such a value exactly as before and resolves a replacement on the next read. The only difference is where that replacement comes from. Only tabs whose `TabGroup` is this group enter the history. A foreign tab therefore cannot become a fallback for this group.

The other parts of the program keep working as they do now. The control compares each tab against `SelectedTab` to paint the active one. The manager calls `SelectedTab.Form.BringToFront()` on a group it has just filled. Both still get a tab of the group whenever the group has tabs, and null otherwise. The getter's contract of returning a tab that belongs to the group is unchanged; only the choice among the group's tabs is different. I also rewrite the summary on `SelectedTab`, so that it states the fallback order instead of only saying the tab's form is shown.

Here is an example. A group holds A, B, C and D, and the user selects B and then D. The history is D, B, and the remembered position is 3. D is then closed. Today the next read of `SelectedTab` returns A, the first tab. With the history, pruning drops D, B is at the head, and the getter returns B and records position 1.

A second example exercises the position fallback. Suppose only C was ever selected in that group: the history is C, and the position is 2. Then C is dragged into another group. Today the getter returns A. With the new logic, pruning empties the history. `tabs` is now A, B, D, and position 2 is still within range, so the getter returns D, the tab that slid into C's place. If C had been the last of three tabs at position 2, the clamp to `Count - 1` would give the new last tab, B.

One behaviour follows from pruning only happening inside the getter. Suppose a tab leaves the group and comes back before the getter has run a fallback. It keeps its place in the history, because at pruning time it belongs to the group again. If it came back after a prune, it has lost its place and re-enters only when selected again. I think both outcomes are reasonable, and neither can produce a tab outside the group.

A test should pin down several things. A fresh group returns its first tab. An empty group returns null. Closing the selected tab returns the previously selected tab, not the first. Moving the selected tab to another group does the same. After the sole selected tab leaves, the tab at its old position is chosen, and the last tab when the old position is past the end. Selecting the same tab repeatedly does not duplicate it, so closing it once falls back to the tab before it. Assigning a tab of another group through the setter neither enters the history nor comes back from the getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinTabbedMdi
@@ -32,6 +33,8 @@
 		private readonly MdiTabGroupSettings settings = new MdiTabGroupSettings();
 		private MdiTabGroupsCollection parentCollection;
 		private MdiTab selectedTab;
+		private int selectedTabIndex = -1;
+		private readonly List<MdiTab> selectionHistory = new List<MdiTab>();
 		private int extent;
 
 		#endregion //Private Vars
@@ -90,23 +93,42 @@
 		public MdiTabGroup NextLeafTabGroup { get { return this.GetLeafTabGroup(1); } }
 
 		/// <summary>
-		/// The tab whose form the group shows.
+		/// The tab whose form the group shows. When that tab leaves the group, the group
+		/// shows the tab selected most recently before it that is still in the group, or
+		/// else the tab that now holds the position of the tab that left.
 		/// </summary>
 		public MdiTab SelectedTab
 		{
 			get
 			{
 				if (null == this.selectedTab || this.selectedTab.TabGroup != this)
-					this.selectedTab = this.tabs.Count > 0 ? this.tabs[0] : null;
+					this.SetSelectedTab(this.ResolveFallbackTab());
 
 				return this.selectedTab;
 			}
-			internal set { this.selectedTab = value; }
+			internal set { this.SetSelectedTab(value); }
 		}
 
 		internal MdiTabGroupsCollection ParentCollection { get { return this.parentCollection; } set { this.parentCollection = value; } }
 
 		#endregion //Properties
+
+		#region SetSelectedTab
+
+		private void SetSelectedTab(MdiTab tab)
+		{
+			this.selectedTab = tab;
+
+			// only tabs of this group may be returned to later
+			if (null == tab || tab.TabGroup != this)
+				return;
+
+			this.selectionHistory.Remove(tab);
+			this.selectionHistory.Insert(0, tab);
+			this.selectedTabIndex = this.IndexOfTab(tab);
+		}
+
+		#endregion //SetSelectedTab
 
 		#region GetLeafTabGroup
 
@@ -122,5 +144,45 @@
 		}
 
 		#endregion //GetLeafTabGroup
+
+		#region ResolveFallbackTab
+
+		private MdiTab ResolveFallbackTab()
+		{
+			// forget the tabs that were closed or moved to another group since they were selected
+			for (int i = this.selectionHistory.Count - 1; i >= 0; i--)
+			{
+				if (this.selectionHistory[i].TabGroup != this)
+					this.selectionHistory.RemoveAt(i);
+			}
+
+			if (this.selectionHistory.Count > 0)
+				return this.selectionHistory[0];
+
+			if (this.tabs.Count == 0)
+				return null;
+
+			// nothing selected before is left; show the tab that took the place of the one that left
+			int index = Math.Min(Math.Max(this.selectedTabIndex, 0), this.tabs.Count - 1);
+
+			return this.tabs[index];
+		}
+
+		#endregion //ResolveFallbackTab
+
+		#region IndexOfTab
+
+		private int IndexOfTab(MdiTab tab)
+		{
+			for (int i = 0; i < this.tabs.Count; i++)
+			{
+				if (this.tabs[i] == tab)
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion //IndexOfTab
 	}
 }
